The overlay's show and hide routines each spell out the same cover transition: fade in, wait, change the picture, fade out, wait. A tweak to that timing or order has to be made twice and can drift apart. Both should share one transition, with unchanged behaviour.

ShowRoutine and HideRoutine differ only at the edges. Show turns the root on first and, after the transition, waits Description.Wait and unlocks the button. Hide locks the button first and turns the root off at the end. The middle of each is the same: call FadeGroup.Fadein, wait FadeinLength, set the image object's active state and its texture, call FadeGroup.Fadeout, wait FadeoutLength. The only differences are the texture (the given one or null) and whether the image object is turned on or off. Because these steps are written out twice, it is easy to change one copy, for example moving the picture swap, and forget the other.

I am moving that middle into one private iterator that takes the texture and the image visibility. Both routines then step through it. I pass visibility as its own argument and do not infer it from texture != null. If a background lookup ever yields null, Show still turns the image object on as it does now, so nothing changes there. I step through the inner iterator with MoveNext and yield each Current, and I do not yield the inner IEnumerator itself. The routines run on CoroutineManager, which probably wraps Unity's coroutine runner, but stepping by hand does not depend on the runner handling nested iterators. It behaves exactly like the inlined code: the same WaitForSeconds objects are yielded in the same order.

Timing does not change. With a fade-in of 0.5, a fade-out of 0.5 and a Wait of 1, Show still makes the button clickable 2 seconds after it starts. Hide still turns the root off 1 second after the click. The comment about the swap happening between the two fades moves with the code into the shared iterator. The 2-second example comment stays accurate. Reset, the listeners and the story and quest tracking are not touched.

A test should check that after Show the image is active with the given texture and the button unlocks only after both fade lengths plus Wait. After a click, the image should be inactive with a null texture and the root off once both fade lengths have passed.

@@ -113,18 +113,12 @@
 
         private IEnumerator ShowRoutine(Texture2D texture) {
             Description.Root.SetActive(true);
-            Description.FadeGroup.Fadein();
 
-            // The picture is swapped only after the fade-in length has passed, between the two
-            // fades.
-            yield return new WaitForSeconds(Description.FadeGroup.FadeinLength);
+            IEnumerator swap = SwapRoutine(texture, true);
 
-            Description.Image.gameObject.SetActive(true);
-            Description.Image.texture = texture;
+            while (swap.MoveNext())
+                yield return swap.Current;
 
-            Description.FadeGroup.Fadeout();
-
-            yield return new WaitForSeconds(Description.FadeGroup.FadeoutLength);
             // For example, a fade-in of 0.5, a fade-out of 0.5 and a Wait of 1 make the button
             // clickable 2 seconds after the show starts.
             yield return new WaitForSeconds(Description.Wait);
@@ -135,18 +129,32 @@
         private IEnumerator HideRoutine() {
             // The button is locked first, so clicks during the fade do not start another hide.
             Description.Button.interactable = false;
+
+            IEnumerator swap = SwapRoutine(null, false);
+
+            while (swap.MoveNext())
+                yield return swap.Current;
+
+            Description.Root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades the cover in, puts the given picture behind it with the image shown or hidden,
+        /// and fades the cover out again. Shared by the show and hide routines.
+        /// </summary>
+        private IEnumerator SwapRoutine(Texture2D texture, bool visible) {
             Description.FadeGroup.Fadein();
 
+            // The picture is swapped only after the fade-in length has passed, between the two
+            // fades.
             yield return new WaitForSeconds(Description.FadeGroup.FadeinLength);
 
-            Description.Image.gameObject.SetActive(false);
-            Description.Image.texture = null;
+            Description.Image.gameObject.SetActive(visible);
+            Description.Image.texture = texture;
 
             Description.FadeGroup.Fadeout();
 
             yield return new WaitForSeconds(Description.FadeGroup.FadeoutLength);
-
-            Description.Root.SetActive(false);
         }
     }
 }
